On the rogue-like map the player cannot see which cells the team can go to next. Every cell is drawn with no sign of whether a click on it would move the team, and a click on a cell out of reach does nothing at all, so it looks as if the input was lost. The map should make the reachable cells stand out with a gentle pulse that follows the team each time the map is refreshed. A click on any other cell should get a brief visible answer without moving the team. Moving to a reachable cell must work as before.

The only place where this panel asks whether a cell can be entered is OnMapItemClick. It calls GetMapGridWay with the item's X and Y, and only a result of 1 leads to RequestMove. Any other result falls through without an effect. Refresh marks the team's own cell with HideAni and RefreshBorn, but it never asks the same question for the other cells. The knowledge exists, yet the player only gets at it by clicking around.

The rule for what is shown has to be exactly the rule for what a click does, otherwise the map would promise moves it then refuses. So I move the comparison with 1 into a small CanMoveTo and use it from both the drawing and the click. I could work out the neighbours from mRow and mCol inside the panel instead, but that would be a second copy of the movement rule and would drift as soon as the manager's rule changes.

For the mark itself I want something that needs no new art and nothing from RogueLikeMapItem. The panel already builds its cells through NGUI, so TweenScale is at hand. A ping-pong tween to 1.08 times the cell's scale, 0.6 seconds each way, is noticeable without making neighbouring cells overlap much. Tinting the widgets is the other obvious choice, but RefreshData probably sets sprites and perhaps colours, and two owners of the colour would be fragile.

Scale has a trap of its own. TweenScale.Begin starts from whatever scale the object has at that moment, so beginning a new pulse in the middle of an old one would take a swollen cell as its base. I therefore record each cell's scale right after Init, in a list that runs parallel to mMapItemList, and every refresh first disables any tween and puts that scale back. Only then does a reachable cell start pulsing. This also cleans up a cell that was reachable before the team moved and no longer is, and since all pulses begin in the same Refresh they stay in step.

The refused click uses the same component. The clicked cell drops to 0.9 of its scale and returns in 0.2 seconds. Begin resets the style to a single run, so a tween left over from an earlier pulse does not keep looping, and since the target is the recorded scale, repeated clicks cannot shrink the cell bit by bit. If a refresh arrives during the dip, it stops the dip and restores the cell.

Take a cell whose scale is 1 and for which GetMapGridWay gives 1. Today it sits still, and a click requests the move with Y and then X. Afterwards it swings between 1 and 1.08, and the click sends the same request with the same order of arguments. Take another cell for which the result is 0. Today a click leaves no trace; afterwards the cell jumps to 0.9 and eases back to 1, and still no request goes out. The team's own cell gets no special case: it follows whatever GetMapGridWay says, just as its click does now.

UIRogueLikeMgr opens this session and calls Refresh on the map, so the marks follow the team without any change there, and Refresh keeps its signature. Two things still have to be checked: that the cell prefab has no TweenScale of its own on its root, since the panel would take it over, and that GetMapGridWay is cheap and free of side effects, as it now runs once per cell on each refresh.

A test should pin down that exactly the cells with result 1 have an enabled tween after Refresh, that a cell losing its reach returns to its recorded scale, and that a refused click sends no move. It should also use a cell whose X and Y differ, because GetMapGridWay takes X first while RequestMove takes Y first.

@@ -4,12 +4,19 @@
 /// <summary>
 /// The map of a rogue-like run, where the team picks the cell it goes to next: a RogueLikeMapItem
 /// for each cell of the map that the run's start gave, named "row_column". The team's cell is
-/// marked and shows no more what the team has met there; a click on a cell the team can go to
-/// moves it there.
+/// marked and shows no more what the team has met there; the cells the team can go to pulse. A
+/// click on one of them moves it there, a click on any other cell only makes that cell dip.
 /// </summary>
 public class GUIRouGeLikeCombatSelectPanel : GameUISession
 {
+    private const float ReachablePulseScale = 1.08f;
+    private const float ReachablePulseTime = 0.6f;
+    private const float RefusedDipScale = 0.9f;
+    private const float RefusedDipTime = 0.2f;
+
     private List<RogueLikeMapItem> mMapItemList = new List<RogueLikeMapItem>();
+    // The scale of each cell at rest, in the order of mMapItemList.
+    private List<Vector3> mMapItemScaleList = new List<Vector3>();
     private cylemex.ROGUELIKE mRogueLikeInfo;
 
     protected override void OnPostLoadGUI(object data = null)
@@ -31,6 +38,7 @@
                 item.Init(x, y);
                 UIEventListener.Get(go).onClick = OnMapItemClick;
                 mMapItemList.Add(item);
+                mMapItemScaleList.Add(go.transform.localScale);
             }
         }
         Refresh();
@@ -52,16 +60,56 @@
                 item.HideAni();
                 item.RefreshBorn();
             }
+            ShowReachable(i);
         }
     }
 
     private void OnMapItemClick(GameObject go)
     {
         RogueLikeMapItem item = go.GetComponent<RogueLikeMapItem>();
-        if (Singleton<UIRogueLikeMgr>.Instance.GetMapGridWay(item.X, item.Y) == 1)
+        if (CanMoveTo(item))
         {
             Singleton<UIRogueLikeMgr>.Instance.RequestMove(item.Y, item.X);
         }
+        else
+        {
+            PlayRefused(item);
+        }
+    }
+
+    private bool CanMoveTo(RogueLikeMapItem item)
+    {
+        return Singleton<UIRogueLikeMgr>.Instance.GetMapGridWay(item.X, item.Y) == 1;
+    }
+
+    /// <summary>
+    /// Puts the cell back to rest, and makes it pulse if the team can go to it.
+    /// </summary>
+    private void ShowReachable(int index)
+    {
+        RogueLikeMapItem item = mMapItemList[index];
+        Vector3 scale = mMapItemScaleList[index];
+        TweenScale tween = item.GetComponent<TweenScale>();
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
+        item.transform.localScale = scale;
+        if (CanMoveTo(item))
+        {
+            tween = TweenScale.Begin(item.gameObject, ReachablePulseTime, scale * ReachablePulseScale);
+            tween.style = UITweener.Style.PingPong;
+        }
+    }
+
+    /// <summary>
+    /// Makes the cell dip once, as the answer to a click on a cell the team cannot go to.
+    /// </summary>
+    private void PlayRefused(RogueLikeMapItem item)
+    {
+        Vector3 scale = mMapItemScaleList[mMapItemList.IndexOf(item)];
+        TweenScale tween = TweenScale.Begin(item.gameObject, RefusedDipTime, scale);
+        tween.from = scale * RefusedDipScale;
     }
 
     protected override void OnPreDestroyGUI()
